Every test on the Basic page opens with the same two nested using statements for a Display and an App, then digs the form or page out of app.P before doing any work. The keypress check at the end of the hex box test also repeats one loop twice, with only the keys and the expected outcome differing. Adding a test means copying that setup, and the note on why App.Dispose matters sits in only one test. I want the shared setup and the keypress check written once, with every test keeping exactly the checks it has today.

Each of the seven facts in this class begins the same way. There is a using for a new Display, sometimes bound to a name and sometimes not, then a using for a new App bound to app, then a block. Inside that block the first line always reaches into app.P: five tests take ProjectBasic b = app.P.Basic or pass app.P.Basic to a helper, and two take ProjectForm P = app.P. Only the download test uses the display afterwards, to wait for "scroll text" and to read "scroll.txt". So the fixture is really "give me a fresh form, and the display if I ask for it", and that is written out seven times.

Beyond the length, the repetition has a cost that the file already admits in a comment. The first test explains that App.Dispose asserts that no handler threw, so an exception in the page fails the test even when every assertion passed. That holds for every test, not just the first, because they all dispose an App the same way. Right now the explanation lives in one body and the other six rely on it silently. If someone adds a test and forgets the App using, or puts it in the wrong order relative to the Display, that safety net quietly goes away.

The second duplication is in LeavingAHexBoxChangesTheTextAndOnlyHexDigitsGetIn. It has two foreach loops over the strings "0aF\b" and "gZ -". Each builds a KeyPressEventArgs, raises OnKeyPress on b.Textx[1], and then checks Handled, once with Assert.False and once with Assert.True. Those loops match line for line apart from the keys and the expected value.

For the setup I see two shapes the code itself suggests. One is to turn the class into a fixture: build the Display and App in a constructor and dispose them in Dispose, since xUnit makes a new instance for each fact. That would remove the usings, but every body would then have to shift left one level. It would also split the lifetime across two members, and the disposal order would have to be hand-written with a try/finally so that a failing App.Dispose still disposes the display. The other shape is a small Run helper that owns the two usings and calls a delegate with the form. That keeps the lifetime in one place, in the same nesting the tests use today, and each body can stay at its current indentation, because Run((...) => sits at the same depth as the old using and its braces replace the old ones.

I am taking the helper. There are two overloads: Run(Action<ProjectForm>) for the six tests that never touch the display, and Run(Action<Display, ProjectForm>) for the download test. The one-argument overload just forwards to the two-argument one, so the usings appear exactly once. Overload resolution is unambiguous because a lambda with one parameter cannot bind to a two-parameter Action, and the other way round. Action needs System, which the file does not import yet, so a using System line goes at the top with the others.

Inside Run the order stays as it is now: the Display is created first and the App second, so the App is disposed first and its handler assertion runs while the display still exists. The delegate call is the single statement under the two usings. If the body throws, both objects are still disposed on the way out, exactly as the nested using blocks do today. The comment about App.Dispose moves out of the first test into the summary on Run, where it now describes every test, and the first test loses the copy that would otherwise be stale.

I am naming the lambda parameter P. The two tests that declared ProjectForm P = app.P then need no local at all: their bodies already say P.Basic, P.Menu, P.Graphic and P.FontColor, and those references keep working unchanged. The tests that declared ProjectBasic b = app.P.Basic now declare ProjectBasic b = P.Basic, so every later b.… line stays untouched. The first test passes P.Basic to HexBoxes and Lines instead of app.P.Basic. The download test also has a second reference to app in its body, App.Click(app.P.Basic.Line9_Downloadsetbtn), and that becomes P.Basic as well. I have to be careful here, because any leftover mention of app would fail to compile now that app is no longer in scope.

For the keypress check, a helper AssertKeys(TextBox box, string keys, bool swallowed) raises OnKeyPress once per character and asserts Assert.Equal(swallowed, press.Handled). The two loops collapse into AssertKeys(b.Textx[1], "0aF\b", false) and AssertKeys(b.Textx[1], "gZ -", true). This checks exactly what was checked before. For '0', 'a', 'F' and '\b' the old code asserted Handled is false and the new code asserts false equals Handled. For 'g', 'Z', ' ' and '-' the old code asserted true and the new code asserts true equals Handled. No key is dropped and no expectation changes, so the test is no looser. The existing comment above the loops, about hex digits of either case and backspace passing through, still describes these two calls correctly, so it stays.

Two examples show the behaviour is the same. Take VfdModeShowsOnBothPagesAndSetsTheCutLine. Today it opens a Display and an App, sets P = app.P, checks "VFD Mode : 24*48 (2) (Default)" and cut line 4, sets index 1, then expects "VFD Mode : 24*24 (4)" on both pages and cut line 2. After the change, Run opens the same two objects in the same order and hands app.P to the lambda as P, and the same five assertions run against the same form. Then there is the download test. Today lines 2 to 10 of Lines are typed with the fifth left empty, the button is clicked through App.Answer, and the file is compared with the nine texts. After the change the display arrives as the lambda's first argument, so display.Has("scroll text") and display["scroll.txt"] refer to the same object the using created.

The closing of each test changes in one way only. The using block's closing brace becomes }); to end the Run call. Where a test ends inside a nested loop, as the first and fourth do, the inner closing braces stay as they are and only the brace at the using level changes.

Edge cases I considered: a failing Assert inside a lambda propagates out of Run exactly as it would out of the using block, so xUnit reports it the same way. The Answer and Click lambdas nested inside the bodies capture P or b from the enclosing lambda instead of from a local, and that makes no difference to them. The test-local helpers Type, Hex, Lines and HexBoxes are untouched, so the index pairing comment on Lines still holds.

What should hold afterwards is that every fact still runs with a fresh Display and App, that the handler assertion in App.Dispose still runs for each of them, and that the set of assertions per test is exactly the one present today. A new test written in this class then needs only Run(P => { … }) to get the full fixture, including the safety net the comment describes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,16 +42,42 @@
             return boxes.Select(box => box.Text).ToArray();
         }
 
+        /// <summary>
+        /// Runs a test against a fresh display and app. App.Dispose asserts that no handler threw,
+        /// so an exception in the page fails the test even when every assertion passed.
+        /// </summary>
+        static void Run(Action<ProjectForm> test)
+        {
+            Run((display, P) => test(P));
+        }
+
+        static void Run(Action<Display, ProjectForm> test)
+        {
+            using (var display = new Display())
+            using (var app = new App())
+                test(display, app.P);
+        }
+
+        /// <summary>
+        /// Raises KeyPress on the box once for each key and checks whether the page swallowed it.
+        /// </summary>
+        static void AssertKeys(TextBox box, string keys, bool swallowed)
+        {
+            foreach (char key in keys)
+            {
+                var press = new KeyPressEventArgs(key);
+                App.Raise(box, "OnKeyPress", press);
+                Assert.Equal(swallowed, press.Handled);
+            }
+        }
+
         [Fact]
         public void LeavingATextLineFillsItsHexBoxes()
         {
-            // App.Dispose asserts that no handler threw, so an exception in the page fails the
-            // test even when every assertion passed.
-            using (new Display())
-            using (var app = new App())
-            {
-                TextBox[][] hex = HexBoxes(app.P.Basic);
-                TextBox[] lines = Lines(app.P.Basic);
+            Run(P =>
+            {
+                TextBox[][] hex = HexBoxes(P.Basic);
+                TextBox[] lines = Lines(P.Basic);
                 for (int i = 0; i < lines.Length; i++)
                 {
                     // For i = 2 this types "Ab2", giving boxes "0041", "0062", "0032", then an
@@ -58,16 +85,15 @@
                     Type(lines[i], "Ab" + (char)('0' + i));
                     Assert.Equal(new[] { "0041", "0062", (0x30 + i).ToString("X4"), "" }, Hex(hex[i]).Take(4));
                 }
-            }
+            });
         }
 
         [Fact]
         public void LeavingAHexBoxChangesTheTextAndOnlyHexDigitsGetIn()
         {
-            using (new Display())
-            using (var app = new App())
-            {
-                ProjectBasic b = app.P.Basic;
+            Run(P =>
+            {
+                ProjectBasic b = P.Basic;
                 // Entering a hex box clears it, so the user types a fresh value.
                 App.Raise(b.Textx[0], "OnEnter");
                 Assert.Equal("", b.Textx[0].Text);
@@ -83,28 +109,17 @@
 
                 // Hex digits of either case and backspace pass through (Handled stays false); any
                 // other key, such as g, Z, space or minus, is swallowed.
-                foreach (char key in "0aF\b")
-                {
-                    var press = new KeyPressEventArgs(key);
-                    App.Raise(b.Textx[1], "OnKeyPress", press);
-                    Assert.False(press.Handled);
-                }
-                foreach (char key in "gZ -")
-                {
-                    var press = new KeyPressEventArgs(key);
-                    App.Raise(b.Textx[1], "OnKeyPress", press);
-                    Assert.True(press.Handled);
-                }
-            }
+                AssertKeys(b.Textx[1], "0aF\b", false);
+                AssertKeys(b.Textx[1], "gZ -", true);
+            });
         }
 
         [Fact]
         public void FullAndEmptyLinesConvertBothWays()
         {
-            using (new Display())
-            using (var app = new App())
-            {
-                ProjectBasic b = app.P.Basic;
+            Run(P =>
+            {
+                ProjectBasic b = P.Basic;
                 // Twenty characters fill boxes 0 to 19; a character beyond ASCII becomes its own
                 // UTF-16 code unit, so é gives "00E9".
                 Type(b.Line1_String, "12345678901234567\u00e9\u4e2dZ");
@@ -121,16 +136,14 @@
                 // character into '!', leaving nineteen characters.
                 Type(b.Textx[19], "0021");
                 Assert.Equal("2345678901234567\u00e9\u4e2d!", b.Line1_String.Text);
-            }
+            });
         }
 
         [Fact]
         public void ScreensaverModesSetThePanelsTheScrollPageAndTheirHints()
         {
-            using (new Display())
-            using (var app = new App())
-            {
-                ProjectForm P = app.P;
+            Run(P =>
+            {
                 // mode: screen panel, scroll page, VFD mode forced to index 2, hint
                 var expected = new[]
                 {
@@ -153,16 +166,15 @@
                     Assert.Equal(mode.Vfd ? 2 : 0, P.Basic.VFDMode.SelectedIndex);
                     Assert.Equal(mode.Hint ? 1 : 0, shown.Count);
                 }
-            }
+            });
         }
 
         [Fact]
         public void TheEndGraphicFollowsTheStartAndACompoundWordLocksTheLanguage()
         {
-            using (new Display())
-            using (var app = new App())
-            {
-                ProjectBasic b = app.P.Basic;
+            Run(P =>
+            {
+                ProjectBasic b = P.Basic;
                 // Start entry k is graphic k+1; the end list runs from entry k+1 ("k+1") to 14.
                 Assert.Equal(Enumerable.Range(1, 14).Select(n => n.ToString()), b.welcome_Graphic_end.Items.Cast<string>());
                 // Start index 3 is graphic 4, so the end list becomes "4" to "14", eleven entries,
@@ -178,40 +190,37 @@
                 Assert.False(b.Ifont.Enabled);
                 b.CompoundWord.SelectedIndex = 0;
                 Assert.True(b.Ifont.Enabled);
-            }
+            });
         }
 
         [Fact]
         public void VfdModeShowsOnBothPagesAndSetsTheCutLine()
         {
-            using (new Display())
-            using (var app = new App())
-            {
-                ProjectForm P = app.P;
+            Run(P =>
+            {
                 Assert.Equal("VFD Mode : 24*48 (2) (Default)", P.Graphic.VFDMode.Text);
                 Assert.Equal(4, P.Graphic.CutLine.SelectedIndex);
                 P.Basic.VFDMode.SelectedIndex = 1;
                 Assert.Equal("VFD Mode : 24*24 (4)", P.Graphic.VFDMode.Text);
                 Assert.Equal("VFD Mode : 24*24 (4)", P.FontColor.VFDMode.Text);
                 Assert.Equal(2, P.Graphic.CutLine.SelectedIndex);
-            }
+            });
         }
 
         [Fact]
         public void DownloadScrollTextGivesTheDisplayTheNineLines()
         {
-            using (var display = new Display())
-            using (var app = new App())
-            {
-                TextBox[] lines = Lines(app.P.Basic).Skip(2).ToArray();
+            Run((display, P) =>
+            {
+                TextBox[] lines = Lines(P.Basic).Skip(2).ToArray();
                 for (int i = 0; i < 9; i++)
                     Type(lines[i], i == 4 ? "" : "Line " + (i + 1) + new string('*', 3 * i) + "\u00c5");
-                var shown = App.Answer(() => App.Click(app.P.Basic.Line9_Downloadsetbtn));
+                var shown = App.Answer(() => App.Click(P.Basic.Line9_Downloadsetbtn));
                 Assert.Equal(new[] { "Download Scroll Text Success!!!" }, shown);
                 App.WaitFor(() => display.Has("scroll text"));
                 // The file holds the nine lines in order, the empty one included.
                 Assert.Equal(lines.Select(line => line.Text), File.ReadAllLines(display["scroll.txt"]));
-            }
+            });
         }
     }
 }
